Rates only reuses an entry when a new rate is within 1% of it, and that test is written so it only works for positive rates. A negative rate never matches anything, even itself, so repeated negative values each take a new index until the table is full. It also takes the first entry that is close enough rather than the closest one. The 1% tolerance and the limit of 249 entries are fixed, so nobody can tune them. Matching should work for rates of either sign and prefer the closest entry. Callers should also be able to set the tolerance and the capacity, with today's values as the defaults.

Apart from the near-zero case, LoadRate works in three steps. It scans from index 1 upward and returns the first entry d that meets `d > 0.99 * rate && d < 1.01 * rate`. If none matches and there are fewer than 249 entries, it appends the rate. Otherwise it scans again, finds the entry with the smallest absolute difference, and returns that. The table is the ArrayList `_rates`, and index 0 holds the default passed to the constructor.

The bounds in that first test are only correct for a positive rate. For a negative rate, 0.99 times the rate is greater than 1.01 times the rate, so no d can be above the first and below the second. Take the table [5]. LoadRate(-10) compares 5 against -9.9 and -10.1, finds no match, and appends at index 1. A second LoadRate(-10) reaches the entry -10 and tests whether -10 > -9.9. That is false, so it appends again at index 2. Every negative rate grows the table until the 249 limit is reached. After that the absolute-difference fallback happens to return a sensible entry, but by then the table is full of duplicates. A rate table can reasonably hold negative values, since one caller fills it straight from a value and its default. This is a real defect, not a theoretical one.

The second weakness is that the first match wins. Two entries can both lie within 1% of a later rate. Take the table [5, 10, 10.15]. The 10.15 was appended because 10 is not above 0.99 × 10.15 = 10.0485. A later LoadRate(10.1) passes the test for 10, which lies between 9.999 and 10.201, and returns 1. It never considers 10.15, which is about twice as close. The fallback step already looks for the nearest entry, so the matching step is inconsistent with it.

The third is that the 1% and the 249 are literals inside LoadRate. The 249 also silently ties into the byte return type. The table can hold 249 entries plus the one shared zero entry, so the highest index is 249, well inside a byte. Making the limit configurable means guarding that relationship explicitly.

I plan to fold both scans into one. For each entry from index 1, I compute the relative deviation, which is the absolute difference divided by the absolute value of the rate. I keep the smallest. If that smallest deviation is below the tolerance, I return its index. If not, I append while Count is below the capacity, and otherwise I return the same nearest index. Dividing by |rate| is the same for every entry, so ordering by relative deviation gives the same order as the old absolute difference. The fallback answer does not change, and ties still go to the lower index because the comparison stays strict. For positive rates the condition "deviation < 0.01" is the old open interval rewritten, so existing positive results stay the same except where two entries were both in range. Zero cannot be passed as the rate here, because the near-zero branch returns first. The division is therefore safe, and the zero entry's deviation is exactly 1, so it can only be chosen in the fallback, as before.

I considered only flipping the bounds when the rate is negative. That fixes the sign problem but leaves first-match-wins in place and keeps the duplicated loop. A single pass that tracks the best candidate fixes both and removes code. It also lets me use an int loop counter in place of the byte counter. The byte counter would wrap and loop forever if Count ever reached 256, which becomes possible once capacity is configurable.

For configuration I add a second constructor that takes the default rate, a tolerance and a capacity, and the existing one-argument constructor chains to it with 0.01 and 249. The caller that builds a table from a default value, maps a value through LoadRate, and then iterates up to Count keeps working with the same defaults. The new constructor validates its arguments. The tolerance must lie strictly between 0 and 1. At 0 nothing could ever match because the comparison is strict, and above 1 the zero entry would start matching every rate. The capacity must lie between 2 and 255. With fewer than 2, the table could be full holding only index 0, and the fallback would return index 1, which does not exist. Above 255, the extra zero entry could push the highest index past 255 and overflow the byte. Out-of-range values throw ArgumentOutOfRangeException, which comes from System and is already imported. I expose the chosen values as read-only properties next to Count.

Some edge cases keep the same result. A NaN rate yields NaN deviations that never beat the starting value of double.MaxValue, so it is appended while there is room and otherwise gets index 1, which is what the old code did. The zero entry is still added on first use even when the table is full. This is why the capacity ceiling is 255 and not 256.

With the new code, from [5], LoadRate(-10) appends at index 1 and a second LoadRate(-10) returns 1, because the deviation is 0. In [5, 10, 10.15], LoadRate(10.1) now returns 2: 10 deviates by about 0.0099, while 10.15 deviates by about 0.0050. The example in the doc comment still holds. LoadRate(10.05) against [5, 10] deviates by about 0.005 and returns 1. I rewrite the summary to describe closest-match selection, sign independence and the configurable defaults.

Tests should cover these cases:
- Repeated negative rates reuse one index.
- A rate between two in-range entries picks the closer one.
- Results for positive rates in the old examples are unchanged.
- A custom tolerance widens or narrows matching.
- A small custom capacity falls back to the nearest entry.
- Capacities of 1 and 256, and tolerances of 0 and 1, are rejected.
- A table filled to capacity 255 plus a zero entry returns index 255 without hanging.

@@ -10,9 +10,37 @@
     {
         System.Collections.ArrayList _rates = null;
         int _zeroIndex = -1;
+        double _tolerance = DefaultTolerance;
+        int _capacity = DefaultCapacity;
+
+        /// <summary>
+        /// Relative deviation below which an incoming rate reuses an existing entry.
+        /// </summary>
+        public const double DefaultTolerance = 0.01;
+
+        /// <summary>
+        /// Number of entries up to which new rates are appended; the shared zero entry may add one more.
+        /// </summary>
+        public const int DefaultCapacity = 249;
 
         public Rates(double defaultRate)
+            : this(defaultRate, DefaultTolerance, DefaultCapacity)
         {
+        }
+
+        public Rates(double defaultRate, double tolerance, int capacity)
+        {
+            if (!(tolerance > 0.0 && tolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must lie between 0 and 1.");
+            }
+            if (capacity < 2 || capacity > 255)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must lie between 2 and 255.");
+            }
+
+            _tolerance = tolerance;
+            _capacity = capacity;
             _rates = new System.Collections.ArrayList();
             _rates.Add(defaultRate);
         }
@@ -33,13 +61,30 @@
             }
         }
 
+        public double Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+        }
+
+        public int Capacity
+        {
+            get
+            {
+                return _capacity;
+            }
+        }
+
 
         /// <summary>
-        /// A near-zero rate gets one shared zero entry, added on first use. Any other rate reuses
-        /// the first entry within 1%, is appended while there are fewer than 249 entries, or else
-        /// takes the nearest entry; index 0 is never matched. Example: from [5], LoadRate(10)
-        /// appends at index 1, and LoadRate(10.05) returns 1 because 10 lies between 9.9495 and
-        /// 10.1505.
+        /// A near-zero rate gets one shared zero entry, added on first use. Any other rate, negative
+        /// or positive, reuses the closest entry whose relative deviation from it is below the
+        /// tolerance (1% by default); otherwise it is appended while there are fewer entries than
+        /// the capacity (249 by default), or else takes the nearest entry; index 0 is never matched.
+        /// Example: from [5], LoadRate(10) appends at index 1, and LoadRate(10.05) returns 1
+        /// because 10 deviates from 10.05 by about 0.5%.
         /// </summary>
         public byte LoadRate(double rate)
         {
@@ -54,36 +99,31 @@
             }
 
 
-            byte i = 1;
-            for (; i < _rates.Count; i++)
+            int best = 1;
+            double bestDeviation = double.MaxValue;
+            for (int i = 1; i < _rates.Count; i++)
             {
                 double d = (double)_rates[i];
-                if (d > 0.99 * rate && d < 1.01 * rate)
+                double deviation = Math.Abs(d - rate) / Math.Abs(rate);
+                if (deviation < bestDeviation)
                 {
-                    return i;
+                    bestDeviation = deviation;
+                    best = i;
                 }
             }
 
-            if (_rates.Count < 249)
+            if (bestDeviation < _tolerance)
+            {
+                return (byte)best;
+            }
+
+            if (_rates.Count < _capacity)
             {
                 _rates.Add(rate);
                 return (byte)(_rates.Count - 1);
             }
 
-            byte b = 1;
-            double minRate = 999999999999999.0;
-            for (i = 1; i < _rates.Count; i++)
-            {
-                double d = (double)_rates[i];
-                double difRate = (d < rate) ? rate - d : d - rate;
-                if (difRate < minRate)
-                {
-                    minRate = difRate;
-                    b = i;
-                }
-            }
-
-            return b;
+            return (byte)best;
         }
     }
 }
